When Load or Load As is greyed out for a snapshot, the context menu gives no hint why. The user sees a dead entry and cannot tell that some components are marked as removed locally or added in the target, how many there are, or whether the others could still be loaded. A greyed-out entry should explain itself on hover and to assistive tools: how many components are removed locally, how many are added in the target, and how many could be loaded if selected without them. Which entries appear, and when they are enabled, must not change.

The menu decides whether loading is allowed from two booleans. One, bIsOfflineEnabled, is cleared when a workspace involved does not have the snapshot view hint. The other, bIsCheapLoadCandidate, is cleared when a component has LocalRemovedType or TargetAddedType set. When the first is still true and the second is false, the item gets IsEnabled = false and nothing more. Everything the code has learned about the cause is gone by then, because a single boolean cannot say which mark was found or on how many components.

The information is lost in two places. In the workspace branch the loop breaks at the first marked component, so the rest are never looked at. In the component branch every selected component is visited, but both marks collapse into the same assignment. A useful explanation therefore needs more than a string next to IsEnabled: the scan has to keep counts.

I replace the boolean as the thing the scans write to with a small private tally, local to one call of CreateMenuItems. Both branches hand it each component, and it counts components checked, components blocked, local removals and target additions. bIsCheapLoadCandidate then becomes a value derived once from the tally, just before the menu items are built. The two conditions that disable the entries keep their wording and their meaning, which is the safest way to leave the enabling rule alone.

The tally must not live in a field. A LoadMenuContribution instance is registered once for workspaces and another once for components, and each presumably serves every later opening of the context menu. Counts kept on the instance would carry over from one selection to the next, whereas a local object starts at zero every time.

Counting blocked components separately from the two marks matters because one component can carry both. If I added removals and additions together, such a component would be counted twice and the number of loadable ones would come out too low. So a component with both marks raises both mark counts but raises the blocked count only once, and the loadable figure is checked minus blocked.

Take a snapshot workspace with five components, where the first is removed locally, the third is both removed locally and added in the target, and the others are clean. Today the loop stops at the first, the flag becomes false, and Load is disabled with no text. With the tally the loop sees all five: two blocked, two removals, one addition. Load is still disabled, and its tooltip says that the snapshot cannot be loaded as a whole, then gives 2 removed locally, 1 added in the target, and 3 that can be loaded if selected without these.

Now take one selected component in a snapshot, with only TargetAddedType set. At present both Load and Load As are disabled without a word. Afterwards both carry the same explanation: the selection cannot be loaded from this snapshot, and one component is added in the target. The removal line is left out because its count is zero, and so is the loadable line, since one checked minus one blocked leaves nothing to offer.

The component branch has a case I need to preserve: DescribingDTO may not be a ComponentSyncDTO, and then the cast gives null and the component never clears the flag. The tally accepts null, counts the component as checked and does not block it. That also keeps the advice honest, because such a component selected alone in a snapshot gets an enabled Load entry under the present rule, so counting it as loadable agrees with what the menu would do.

Dropping the early break means a workspace with a marked component is now scanned to the end. The body of the loop is a couple of property reads and increments, and a workspace without marks already pays for the full pass today, so the worst case does not grow in any way that matters. The comment explaining the break would become false, so it has to describe the full scan instead.

For showing the text, a tooltip is the natural fit, with one catch: WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. Without it the feature would exist only on paper, since these entries are disabled by definition when they have something to say. I set the tooltip through ToolTipService as well, because it takes any DependencyObject, and the menu item is already passed to AutomationProperties.SetAutomationId on the same footing. The same text goes into the automation help text, so a screen reader can offer the reason too.

I consider putting the reason in the header, but that would alter a label people know and make the menu wide. Leaving out the entries altogether would be worse, as it hides even the fact that loading exists. Enabling Load and quietly skipping the marked components would change what the command does, and a partial load the user did not ask for is not something a menu should decide.

The wording uses counts with a label in front, such as a label followed by a number, so no singular and plural forms are needed. Listing component names would be friendlier, but the menu code works only with ids and marks here, and an id means nothing to a user. The texts sit as constants in the class. The existing headers come from FilesystemUIResources, so these strings probably belong there eventually if the product is translated; keeping them together at the top makes that move easy.

The explanation is built only inside the branches that disable an entry, so an enabled item has no tooltip and no help text from this code. In a workspace that is not a snapshot the tally still runs, but bIsOfflineEnabled is false, the condition fails and the counts are simply dropped. The opening comment of the file describes when entries are disabled, and it should mention the tooltip as well.

Tests should pin the enabled state first: snapshot with no marks enabled, snapshot with either mark disabled, non-snapshot with marks enabled. Then they should check the text for a workspace whose marked component comes first, which proves the scan goes on; for a component with both marks, which proves it is not subtracted twice; and for a lone marked component, where the loadable line must be absent. Finally, ShowOnDisabled should be true on both disabled entries, since losing it would silently bring back the present behaviour.

@@ -4,13 +4,14 @@
  * optional component ids from the selection. It then computes two flags: whether every workspace
  * involved has the snapshot view hint, and whether no component is marked locally removed or added
  * in the target. Entries are added disabled when the selection is snapshot-only but not a cheap
- * load candidate. Nothing is added for streams, components from several workspaces, or any other
- * selection.
+ * load candidate, and their tooltip then counts the components that stand in the way. Nothing is
+ * added for streams, components from several workspaces, or any other selection.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.scm.common.wrappers;
@@ -24,6 +25,14 @@
 {
     public class LoadMenuContribution : MenuContribution
     {
+        // Texts for the tooltip of a disabled entry: one heading, then one line for each count
+        // that is not zero.
+        private const string SNAPSHOT_BLOCKED_TEXT = "This snapshot cannot be loaded as a whole.";
+        private const string SELECTION_BLOCKED_TEXT = "The selection cannot be loaded from this snapshot.";
+        private const string LOCAL_REMOVED_TEXT = "Components removed locally: {0}";
+        private const string TARGET_ADDED_TEXT = "Components added in the target: {0}";
+        private const string LOADABLE_TEXT = "Components that can be loaded if selected without these: {0}";
+
         public LoadMenuContribution() : base() { }
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -31,7 +40,8 @@
             string[] componentItemIds = null;
             //By default enable the menu
             bool bIsOfflineEnabled = true;
-            bool bIsCheapLoadCandidate = true;
+            //Collects the components that rule out a cheap load
+            LoadBlockerTally blockers = new LoadBlockerTally();
 
             // For a single workspace, componentItemIds stays null, and the handler receives no
             // component list.
@@ -48,15 +58,11 @@
                     WorkspaceSyncDTO wsSyncDTO = wsWrapper.DescribingDTO as WorkspaceSyncDTO;
                     if (wsSyncDTO != null && wsSyncDTO.Components != null)
                     {
-                        // One flagged component is enough to clear the flag, so the loop stops
-                        // there.
+                        // Every component is visited, because the tooltip of a disabled entry
+                        // reports how many are flagged.
                         foreach (ComponentSyncDTO compSync in wsSyncDTO.Components)
                         {
-                            if (compSync.LocalRemovedType || compSync.TargetAddedType)
-                            {
-                                bIsCheapLoadCandidate = false;
-                                break;
-                            }
+                            blockers.Add(compSync);
                         }
                     }
                 }
@@ -85,14 +91,7 @@
                     {
                         bIsOfflineEnabled = false;
                     }
-                    ComponentSyncDTO compSyncDTO = comp.DescribingDTO as ComponentSyncDTO;
-                    if (compSyncDTO != null)
-                    {
-                        if (compSyncDTO.LocalRemovedType || compSyncDTO.TargetAddedType)
-                        {
-                            bIsCheapLoadCandidate = false;
-                        }
-                    }
+                    blockers.Add(comp.DescribingDTO as ComponentSyncDTO);
                 }
                 // The component ids keep the order of the selection.
                 componentItemIds = componentWrappers.ToArray();
@@ -103,6 +102,7 @@
             {
                 return; //we must have a workspace to load.
             }
+            bool bIsCheapLoadCandidate = !blockers.HasBlockers;
             //We are dealing with Load menu
             {
                 LoadWorkspaceHandler loadHandler = new LoadWorkspaceHandler(wsWrapper, componentItemIds);
@@ -122,6 +122,9 @@
                 {
                     //we have to disable CloadLite for now.
                     loadMenu.IsEnabled = false;
+                    // Without component ids the whole workspace is selected.
+                    ExplainDisabled(loadMenu, blockers.Describe(
+                        componentItemIds == null ? SNAPSHOT_BLOCKED_TEXT : SELECTION_BLOCKED_TEXT));
                 }
                 // A fixed automation id lets UI automation find this menu item.
                 AutomationProperties.SetAutomationId(loadMenu,"RtcNetFS_LoadWorkspaceMenu");
@@ -147,6 +150,7 @@
                         {
                             //we have to disable CloadLite for now.
                             loadMenu.IsEnabled = false;
+                            ExplainDisabled(loadMenu, blockers.Describe(SELECTION_BLOCKED_TEXT));
                         }
                         result.Add(loadMenu);
                     }
@@ -154,5 +158,67 @@
             }
         }
 
+        // WPF shows no tooltip on a disabled element unless ShowOnDisabled is set.
+        private static void ExplainDisabled(ContributedMenuItem menuItem, string reason)
+        {
+            ToolTipService.SetToolTip(menuItem, reason);
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+            AutomationProperties.SetHelpText(menuItem, reason);
+        }
+
+        // Counts the components of one selection, and those that rule out a cheap load.
+        private sealed class LoadBlockerTally
+        {
+            private int checkedCount;
+            private int blockedCount;
+            private int localRemovedCount;
+            private int targetAddedCount;
+
+            public bool HasBlockers
+            {
+                get { return blockedCount > 0; }
+            }
+
+            // Null stands for a component without sync details, which never blocks a load.
+            public void Add(ComponentSyncDTO compSync)
+            {
+                checkedCount++;
+                if (compSync == null)
+                {
+                    return;
+                }
+                if (compSync.LocalRemovedType)
+                {
+                    localRemovedCount++;
+                }
+                if (compSync.TargetAddedType)
+                {
+                    targetAddedCount++;
+                }
+                // A component with both marks is still only one blocked component.
+                if (compSync.LocalRemovedType || compSync.TargetAddedType)
+                {
+                    blockedCount++;
+                }
+            }
+
+            public string Describe(string heading)
+            {
+                StringBuilder text = new StringBuilder(heading);
+                AppendCount(text, LOCAL_REMOVED_TEXT, localRemovedCount);
+                AppendCount(text, TARGET_ADDED_TEXT, targetAddedCount);
+                AppendCount(text, LOADABLE_TEXT, checkedCount - blockedCount);
+                return text.ToString();
+            }
+
+            private static void AppendCount(StringBuilder text, string format, int count)
+            {
+                if (count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendFormat(format, count);
+                }
+            }
+        }
     }
 }
